Dropping a bubble on an expression whose on-board parent already holds ten or more cards does nothing, and the player gets no sign of why. The ten-card ceiling is also fixed in code, so a level or tool that wants larger or unlimited bubbles cannot change it. Make the ceiling adjustable per rule instance, keeping ten as the default, and give audible feedback when a drop is refused.

Today CreateFinalAction counts the cards of the on-board parent with CountCardWithBubbleBracket into a list. If the list holds 10 or more entries, it returns at once. That early return skips the whole action series, so neither the creation sound nor the board refresh plays. From the player's side the drop just vanishes: the card lets go and nothing answers. The 10 is a bare literal in the comparison, so a rule set up by a tool or a level has no way to allow more cards or to drop the limit.

I want a public integer on the rule holding the ceiling, initialised to 10 so current behaviour is kept. A value of 0 or less means no ceiling. It sits next to m_SnappingRadius, the other tuning value. I make it a per-instance field rather than static. The rule is created as an ordinary instance, so an owner can set it right after construction, and a static value would leak between tools the way m_IsFirstBubbleCreatedTuto already does. For the refusal I reuse the abort clip that ExecuteDragEnd_LL already plays for a drop outside the board, with the same call form and volume of 1f. That way a refused bubble sounds the same as other refused drops, and I add no new asset or call pattern.

When the ceiling is off, counting the parent's cards is wasted work. So the count is only taken when there is a parent and the limit is positive. With no parent, or with the limit off, the list stays empty and the comparison is never true. A parent-less drop keeps its current path, the sound and refresh series. The comment above the check claims a fixed 10 and says nothing plays. It has to name the configurable limit, say that the abort sound now plays, and say how the check is switched off.

Two examples make the behaviour concrete. Take a parent whose bracket count gives 12 cards. Today the method returns silently. With the default of 10 it still returns without wrapping, but the abort sound plays first. With the limit set to 0, the parent is cloned into a new CardGroupAdd, swapped in through ReplaceChild, and the creation sound and refresh follow. A parent with 9 cards is wrapped under the old code, under the default and with the limit off. The boundary stays as it is: exactly 10 cards is refused under the default, as it is now, because the comparison keeps >=.

A test should pin four things. With the default, 9 cards wrap and 10 cards are refused with the abort clip and no ReplaceChild. With the limit at 15, 12 cards wrap. With the limit at 0, any count wraps. It should also check that m_IsFirstBubbleCreatedTuto stays unset on a refused drop, since the return still comes before the branch that sets it.

@@ -34,6 +34,13 @@
 		private float m_SnappingRadius = AppStatusManager.CardSize/2;
 
 		/// <summary>
+		/// Largest number of cards, counted with bubble brackets, that an on-board parent may hold
+		/// before a bubble can no longer wrap it. Defaults to 10; a value of 0 or less removes the
+		/// limit.
+		/// </summary>
+		public int m_MaxCardsInBubble = 10;
+
+		/// <summary>
 		/// Static, so it is shared by every instance; CreateFinalAction sets it once a parent is
 		/// wrapped, and nothing here resets it.
 		/// </summary>
@@ -225,15 +232,18 @@
 			{
 				l_ParentOnBoard = LevelFunc.GetParentOnBoard(_Card);
 
+				// The cards are only counted when a limit applies; otherwise the list stays empty.
 				List<Card> cardList = new List<Card>();
-				if (l_ParentOnBoard != null)
+				if (l_ParentOnBoard != null && m_MaxCardsInBubble > 0)
 					l_ParentOnBoard.CountCardWithBubbleBracket(cardList);
 
-				// A parent that already holds 10 or more cards counted with bubble brackets gets
-				// no new group, and no sound or refresh is played. With no parent, the list stays
-				// empty and the count is 0.
-				if( cardList.Count >= 10 )
+				// A parent that already holds m_MaxCardsInBubble or more cards counted with bubble
+				// brackets gets no new group, and no creation sound or refresh is played; the abort
+				// sound tells the player the drop was refused. A limit of 0 or less turns the check
+				// off. With no parent, the list stays empty and the count is 0.
+				if( m_MaxCardsInBubble > 0 && cardList.Count >= m_MaxCardsInBubble )
 				{
+					AudioManager.PlayClip2D((AudioClip)Resources.Load("Sons/SndEff_Abort"),1f);
 					return;
 				}
 
